Decoding Base32 text is much less careful than decoding dashed hex. A character that is neither a separator nor an alphabet symbol is not rejected; it silently turns into wrong bytes. Empty text, which is exactly what an empty array encodes to, crashes with an index error instead of giving back an empty array. Lower-case input decodes differently depending on the thread's culture. Malformed text in either format should be rejected with a FormatException that says which symbol or slice is wrong and where it is, so that bad text cannot pass as valid data.

FromBase32 strips separators, uppercases the text and sizes the result from the symbol count. It then builds bytes by ORing each symbol's value into an int buffer. A symbol's value is always StringLookup.ywn(7320).IndexOf(...), and nothing checks that result. IndexOf returns -1 for a character that is not in the alphabet. -1 has every bit set, so ORing it, shifted or not, into the buffer sets every bit from that point up. If the bad character comes first, the short path computes (byte)(-1 | second << shift) and the first byte is 255 whatever the second symbol is. Later in the text it spoils the byte it lands in and, because the buffer is shifted right, the bytes after it too. Text with a typo therefore decodes to plausible-looking but wrong bytes, and no error is raised.

The short path has a second weakness. Its comment says the short text fits in one byte built from the first two symbols, and it reads text at the first and second positions and writes result at the first slot without checking that any of them exists. Empty text is the plainest case. StripCharacters returns an empty string, the result array has length zero, the branch is taken, and an IndexOutOfRangeException follows. That breaks the round trip: ToBase32 of an empty array returns an empty string (its own comment says an empty input skips the trailing-separator check), but feeding that string back through DecodeText throws. A single stray symbol fails the same way on the second index. By contrast, FromDashedHex turns "" into an empty array and rejects an incomplete final slice with a FormatException.

Third, text.ToUpper() uses the current culture. Under some cultures a lower-case letter maps to a capital that differs from the invariant one, such as the dotted capital I. That capital is then missing from the alphabet and falls into the -1 case above. The same text could decode correctly on one machine and wrongly on another. ToUpperInvariant fixes this without changing anything for upper-case input or for cultures that already agree with the invariant mapping.

On the hex side the checks already exist, but the message from a bad slice is byte.Parse's generic one and does not say where the problem is. If both decoders are to report malformed input in the same way, the hex path should name the slice and its position as well. The odd-length and null cases in FromDashedHex already throw FormatException with their own message, and I leave those as they are.

I considered a small helper that takes one character, calls IndexOf and throws, and putting a call to it at each of the three IndexOf sites. It would work, but the short path would then validate only its first two symbols, and the check would be spread over three places that must stay in step. Looking every symbol up once, in a single pass into an int array before any packing starts, is simpler. The whole text is then known to be valid, the first bad character is reported by its index, and the short path, the buffer seed and the inner loop all read values[...] in place of calling IndexOf. The array holds the same numbers IndexOf returned before, read from the same alphabet string, so valid input decodes to exactly the same bytes, and the shift and OR expressions do not change. I also keep the alphabet in a local so the pass does not call StringLookup for every character. This is a side effect of the single pass, not a goal.

For length, the question is which texts should be accepted. When the computed byte count is zero there are two cases. If the text is empty, the answer is an empty array, which matches the hex path and ToBase32. If it has symbols but not enough bits for one byte, as with a lone symbol, then ToBase32 could not have produced it, and it is rejected with a FormatException that gives the symbol count. Once the byte count is at least one, there are at least two symbols, since one Base32 symbol carries fewer bits than a byte. The short path's reads of the first and second values are therefore safe. I do not go further and insist that the leftover bits beyond the last whole byte are zero. The doc comment says integer division drops them, and rejecting such text could refuse input that is accepted today for no gain the callers need.

Null text keeps its current behaviour. StripCharacters passes null through, and the uppercasing call throws on it. Changing that is not part of making symbol decoding strict.

The check sits after uppercasing and after separators are stripped, so the position in the message is an index into the cleaned text, not the raw string, and the character shown is the uppercased one. Both doc comments will say this. The alternative of reporting raw positions would mean keeping a separate index map through StripCharacters, and that costs more than it is worth.

In FromDashedHex the byte.Parse call goes inside a try whose catch matches only FormatException. It throws a new FormatException that quotes the slice and charIndex, the index where the slice starts in the stripped text, and keeps the original as the inner exception. Callers that catch FormatException see no difference in type. Only the message is new, and the task asks for that. Slices that parse take exactly the same path as before.

Take an empty string decoded the Base32 way. Today it ends in IndexOutOfRangeException. Afterwards it returns a zero-length array, the same thing the hex path already returns for "". Take instead a two-symbol text whose first character is outside the alphabet. Today the result is one byte of 255. Afterwards the result is a FormatException saying that character at position 0 is not a Base32 symbol. For a hex text whose third slice does not parse, the exception type stays FormatException, and the message now quotes that slice and gives charIndex as its starting position.

The doc comments need matching updates. FromBase32's summary will cover alphabet validation, the empty and too-short cases, and the meaning of the reported position. FromDashedHex's summary will mention the slice position. DecodeText has no summary at present, and it should get one saying that it reverses EncodeBytes given the same ConnectionSecurity value and that malformed text produces FormatException from either decoder. The short-path comment about the first two symbols stays correct, because only texts with at least one whole byte reach it now.

The callers that handle RSA key XML and Base64 elements never touch these decoders, so nothing in those paths changes. Whatever in the program calls DecodeText on valid text gets the same bytes as before. Only text that used to crash or quietly corrupt now behaves differently.

Tests should cover a round trip of EncodeBytes and DecodeText for empty arrays and for a range of lengths in both encodings, and assert that valid text decodes byte for byte as before. They should check that an invalid character at the start, in the middle and at the end of Base32 text throws FormatException with the expected position. Lower-case input should decode the same under a Turkish thread culture as under the invariant one. A single-symbol Base32 text should throw FormatException, not IndexOutOfRangeException. Finally, a bad hex slice should give a FormatException whose inner exception is byte.Parse's.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Reverses ToDashedHex: separators are stripped, and each fixed-width slice of the remainder
-    /// is parsed as one byte.
+    /// is parsed as one byte. A slice that does not parse is reported with its text and the
+    /// position where it starts in the stripped remainder.
     /// </summary>
     public static byte[] FromDashedHex(string text)
     {
@@ -270,8 +271,16 @@
         {
             string pair = hex.Substring(charIndex, ConstantPool.ywt(18));
             // byte.Parse throws FormatException for a slice with characters the given NumberStyles
-            // does not allow.
-            result[byteIndex] = byte.Parse(pair, (NumberStyles)ConstantPool.ywt(29), CultureInfo.InvariantCulture);
+            // does not allow. It is rethrown naming the slice and its position in the stripped
+            // text, with the original kept as the inner exception.
+            try
+            {
+                result[byteIndex] = byte.Parse(pair, (NumberStyles)ConstantPool.ywt(29), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' at position {1} is not a valid hex byte.", pair, charIndex), ex);
+            }
             charIndex += ConstantPool.ywt(18);
         }
 
@@ -344,26 +353,58 @@
     /// <summary>
     /// Reverses ToBase32: the output size comes from the cleaned text length times the bits per
     /// symbol, divided by eight bits per byte. Integer division drops any leftover bits that cannot
-    /// fill a byte.
+    /// fill a byte. Every symbol must be in the alphabet, or FormatException names the first one
+    /// that is not and its position in the text once separators are removed. Empty text gives an
+    /// empty array, and text with symbols but too few to fill one byte throws FormatException.
     /// </summary>
     public static byte[] FromBase32(string text)
     {
         text = StripCharacters(text, StringLookup.ywn(7330));
-        // Uppercasing makes lower-case input decode the same as upper-case input.
-        text = text.ToUpper();
+        // Uppercasing makes lower-case input decode the same as upper-case input. The invariant
+        // culture keeps that mapping the same whatever culture the calling thread uses.
+        text = text.ToUpperInvariant();
         int length = text.Length * ConstantPool.ywt(30) / ConstantPool.ywt(16);
         byte[] result = new byte[length];
+        // Empty text is what ToBase32 gives for an empty array, so it decodes to an empty array.
+        // Text with symbols but too few bits for a single byte cannot come from ToBase32 and is
+        // rejected, as FromDashedHex rejects an incomplete slice.
+        if (length == ConstantPool.ywt(0))
+        {
+            if (text.Length == ConstantPool.ywt(0))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Base32 text with {0} symbol(s) is too short to hold a byte.", text.Length));
+        }
+
+        // Every symbol is looked up once, before any bits are packed. IndexOf gives a negative
+        // value for a character outside the alphabet, and ORing that into the buffer would set
+        // every higher bit, so such text is rejected instead of decoding to wrong bytes.
+        string alphabet = StringLookup.ywn(7320);
+        int[] values = new int[text.Length];
+        for (int i = ConstantPool.ywt(0); i < text.Length; i += ConstantPool.ywt(2))
+        {
+            int value = alphabet.IndexOf(text[i]);
+            if (value < ConstantPool.ywt(0))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' at position {1} is not a Base32 symbol.", text[i], i));
+            }
+
+            values[i] = value;
+        }
+
         // Short text fits in one byte built from its first two symbols, so it skips the buffered
         // loop.
         if (text.Length < ConstantPool.ywt(20))
         {
-            result[ConstantPool.ywt(0)] = (byte)(StringLookup.ywn(7320).IndexOf(text[ConstantPool.ywt(0)]) | StringLookup.ywn(7320).IndexOf(text[ConstantPool.ywt(2)]) << ConstantPool.ywt(30));
+            result[ConstantPool.ywt(0)] = (byte)(values[ConstantPool.ywt(0)] | values[ConstantPool.ywt(2)] << ConstantPool.ywt(30));
             return result;
         }
 
         // buffer holds not-yet-emitted bits with the oldest in the low positions; bitCount tracks
         // how many are valid.
-        int buffer = StringLookup.ywn(7320).IndexOf(text[ConstantPool.ywt(0)]) | StringLookup.ywn(7320).IndexOf(text[ConstantPool.ywt(2)]) << ConstantPool.ywt(30);
+        int buffer = values[ConstantPool.ywt(0)] | values[ConstantPool.ywt(2)] << ConstantPool.ywt(30);
         int index = ConstantPool.ywt(0);
         int position = ConstantPool.ywt(18);
         int bitCount = ConstantPool.ywt(23);
@@ -377,7 +418,7 @@
             // or the text runs out.
             for (; bitCount < ConstantPool.ywt(16) && position < text.Length; bitCount += ConstantPool.ywt(30))
             {
-                buffer = buffer | StringLookup.ywn(7320).IndexOf(text[position++]) << (bitCount & ConstantPool.ywt(31));
+                buffer = buffer | values[position++] << (bitCount & ConstantPool.ywt(31));
             }
         }
 
@@ -398,6 +439,11 @@
         return ToDashedHex(data);
     }
 
+    /// <summary>
+    /// Reverses EncodeBytes when given the same ConnectionSecurity value. Malformed text gives
+    /// FormatException from either decoder; a symbol or hex slice at fault is named with its
+    /// position in the text once separators are removed. Empty text decodes to an empty array.
+    /// </summary>
     public static byte[] DecodeText(string text, ConnectionSecurity encoding)
     {
         if ((int)encoding == ConstantPool.ywt(2))
